Bar's static constructor spells out the same runtime call in full for each of its 35 dependencies. The part that matters, which types are initialized and in what order, is buried in repeated text, so a misplaced or malformed entry is easy to miss in review. Make the dependency order readable as a plain list, with the initializing call written only once. Every type must still be initialized, in exactly today's order and before Initialize runs, and the explanation of the circular relationship with Node must stay beside Node. Nothing should change for code that uses Bar.

The static constructor of Bar does one thing 35 times: it takes a type, gets its TypeHandle and hands that to RuntimeHelpers.RunClassConstructor. After the last of these it calls Initialize. The only information that differs from one statement to the next is the type name, and the only information carried by the sequence as a whole is its order. Everything else is wrapping that a reader has to look past.

That matters because the order is the real content here. The summary above the constructor says the dependency list decides what is already set up when Bar's code runs, yet there is no list as such, only a run of statements that happen to look alike. Someone checking whether Welds comes before Tee has to scan past the same prefix and suffix on every line. If a statement with a different call slipped into the middle, it would blend in.

The shape I want is an array of types walked by a single foreach, with the call to RunClassConstructor written once in the loop body. An array is enumerated from its first element to its last, so the written order remains the execution order. I considered a small private helper that takes one type and wraps the call, but that would leave 35 calls to the helper, which shortens the repetition without removing it. I also considered holding the array in a static field, but nothing needs it once the constructor has finished, so a local expression is the smaller thing.

The important question is whether building the array could start any of these static constructors early. It does not: typeof yields a Type object without running the type's static constructor, and reading TypeHandle from that object does not run it either. So all 35 Type objects exist before the first iteration, but the first constructor requested is still that of Borland.Delphi.Units.System, and the others follow only as the loop reaches them.

Two entries show that the result is the same. Today the second statement passes the handle of Borland.Vcl.Units.XmlIntf, after the call for System has returned. With the loop, the second iteration has type equal to typeof(Borland.Vcl.Units.XmlIntf) and passes the same handle, again after the call for System has returned. At the far end, Node is entry 34 and Galretia.Units.GeneralTools is entry 35 in both forms, and Initialize follows once the loop is done.

Node needs the most care, because its static constructor asks for Bar's in turn, and so does Connection's. If Bar is touched first, the request coming back from Node returns at once, since Bar's constructor is already running on that thread. If Node is touched first, Bar's constructor starts from inside Node's, and its own request for Node returns at once in the same way. The loop keeps its position in locals and no state is shared between calls, so neither path sees anything different. The comment explaining this moves into the array directly above the Node entry, because that is where someone tempted to reorder the list will be looking.

Failure behaves as it does now. If one of the listed static constructors throws, the exception leaves RunClassConstructor, nothing catches it, the remaining types are not requested and Initialize is not reached. A foreach without a try block stops at the same point as a sequence of statements would. I am deliberately not adding any handling, since continuing past a failed dependency would break the guarantee that everything listed is ready.

On the writing itself, I let the compiler infer both the array type and the loop variable. That avoids importing the System namespace into a file that already brings in several wide namespaces and refers to a type that is itself called System, where an extra import could probably make some short name ambiguous. For the same reason I keep each type name qualified exactly as it is today. Some of the prefixes look redundant given the usings, but they may be there to choose between types of the same name, and that would have to be checked separately.

For layout, the qualified names get a row each because they are long. The run of short names from Tee to Stiffener can share rows, which keeps related plates and stiffeners together and lets the whole order fit in one view. The cost is that the order then runs across a row as well as down the list, so the constructor's summary should say so, and should also say that a new entry belongs after the types it relies on. The existing remark that Initialize is called last stays accurate where it is.

A test should pin the order rather than the form. The direct way is probably to compare the sequence of types in the new list with the present sequence, entry by entry, checking that there are 35 and that none is repeated or dropped. It is also worth starting one fresh process that touches Bar first and another that touches Node first, and confirming that both finish initializing without an exception. They have to be separate processes because a static constructor runs only once in each.

@@ -22,48 +22,44 @@
     {
         /// <summary>
         /// The runtime calls this constructor once, before Bar's first use, so the dependency list
-        /// below decides what is already set up when Bar's code runs.
+        /// below decides what is already set up when Bar's code runs. The list is processed from top
+        /// to bottom, and from left to right within a row, so a new entry belongs after the types it
+        /// relies on.
         /// </summary>
         static Bar()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.PowerConnect.Units.TypeToDraw).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.PowerConnect.Units.CircularPlate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Element).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.Material).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.Section).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.SectionTools).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Welds).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.DefinitionType).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.AdvList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.NativeXml).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.PowerConnect.Units.UBSMConverter).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.ParametricSection).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Tee).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Plate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FlangeStiffener).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(BasePlate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(BasePlateStiffener).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Cramp).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ColumnBase).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FlexibleEndPlate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FinPlate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(FlangeBoltedPlate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(WebBoltedPlate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AngleCleat).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(WebPlate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(EndPlateStiffener).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(EndPlate).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Haunch).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Stiffener).TypeHandle);
-            // Node's static constructor also runs Bar's. If Bar is touched first, the inner
-            // request for Bar returns at once because the runtime does not re-enter a static
-            // constructor already running on the same thread, so Node finishes before Bar does.
-            RuntimeHelpers.RunClassConstructor(typeof(Node).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.GeneralTools).TypeHandle);
+            foreach (var type in new[]
+            {
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.XmlIntf),
+                typeof(GalreTia.PowerConnect.Units.TypeToDraw),
+                typeof(GalreTia.PowerConnect.Units.CircularPlate),
+                typeof(Element),
+                typeof(Galretia.Units.Material),
+                typeof(Galretia.Units.Section),
+                typeof(Galretia.Units.SectionTools),
+                typeof(Welds),
+                typeof(Galretia.Units.DefinitionType),
+                typeof(Galretia.Units.AdvList),
+                typeof(GalreTia.Units.NativeXml),
+                typeof(GalreTia.PowerConnect.Units.UBSMConverter),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Dialogs),
+                typeof(GalreTia.Units.ParametricSection),
+                typeof(Tee), typeof(Plate), typeof(FlangeStiffener),
+                typeof(BasePlate), typeof(BasePlateStiffener), typeof(Cramp), typeof(ColumnBase),
+                typeof(FlexibleEndPlate), typeof(FinPlate), typeof(FlangeBoltedPlate),
+                typeof(WebBoltedPlate), typeof(AngleCleat), typeof(WebPlate),
+                typeof(EndPlateStiffener), typeof(EndPlate), typeof(Haunch), typeof(Stiffener),
+                // Node's static constructor also runs Bar's. If Bar is touched first, the inner
+                // request for Bar returns at once because the runtime does not re-enter a static
+                // constructor already running on the same thread, so Node finishes before Bar does.
+                typeof(Node),
+                typeof(Galretia.Units.GeneralTools)
+            })
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
             // Initialize is called last, after every listed type is initialized, so anything it
             // does can rely on their static state.
             Initialize();
